The dress-up example performs exactly one move per run: click one part button, drag one shown choice, print the model. Anything after the optional "miss" is silently ignored. This means it cannot show several parts dressed at once, a part being re-dressed, or a part chosen after moving back to the first page of part buttons. Each run also starts from a fresh scene.

The example should accept a sequence of moves (part, choice, optional "miss", repeated) and play them in order in a single scene. It should report each move, then print the final model and saved choices. Existing single-move invocations must behave exactly as they do now.

Right now Main validates args[0] and args[1] as a part from 0 to 7 and a choice from 0 to 3. It takes args[2] == "miss" as the only optional flag and ignores everything else. After building the scene it runs one frame. If part > 3 it clicks the Next button of Panel2 once, then clicks the part button found by name and runs another frame. It then reads the choice button's name, drags the button, prints one "Clicked PartBtn-…" line and prints the eight-row table.

Because only one move ever happens, the final table always shows at most one changed part. The saved PlayerPrefs values can never show the manager keeping earlier choices while a later one is made. Dressing Hair and then Shoes, or dressing Hair twice, needs one scene, but each run rebuilds it with Host.Reset. Trailing arguments are also dropped without a word, so a user who types "0 1 4 2" gets only the first move and no hint that the rest was discarded.

I want the command line to read as a repeated group: a part, a choice, and an optional "miss". The grammar stays backwards compatible: "3 1" and "3 1 miss" are still one complete group and mean what they mean today. Parsing walks the arguments with an index. Each group needs two integers in range, followed by a "miss" token only if one is there. Any leftover that does not start a valid group makes the whole command line invalid, and the program prints the usage text and returns 2, as it does now for bad input. I move this into a small helper that returns the list of moves, or null when the input is bad, so Main keeps its single usage check. A small nested struct holds each move's part, choice and miss flag. A List needs System.Collections.Generic, which the file does not import yet.

I considered a compact token such as "5:2:miss" per move. That would break the existing form "5 2 miss" that the usage line advertises, so I keep positional groups. The one behavioural difference is that stray tokens which do not make a whole, in-range group now fail instead of being ignored. For example, "3 1 extra" is rejected where it used to be treated as "3 1". That input was never documented, and rejecting it is the point: a typo should not quietly shrink the run.

The harder part is paging. The current code assumes the part buttons sit four to a page. That is why it clicks Next for part > 3 and then looks the button up with GameObject.Find, which probably only finds buttons on the page being shown. With several moves, Panel2 may already be on the second page when the next move wants part 1. Clicking Next again would do nothing useful or wrap, and clicking nothing would leave PartBtn-1 hidden. So the loop tracks which page it believes is showing, starting at 0, and steps toward m.Part / 4 with Next (index 1) or Prev (index 0). This matches the wiring in PrevNext, where button 0 is Prev and button 1 is Next, each passing its number to Panel2BtnPrevNext. The four-per-page assumption is the same one the current code already makes. It probably follows from how DressupManager fills Panel2, and I keep it rather than invent a different rule.

For the first move the sequence of host calls must match today's exactly. I put the Host.Frame() that used to precede the first click at the top of each loop pass. The first pass then runs a frame, clicks Next once if the part is above 3, clicks the part button, runs a frame, reads the name and drags. That is the same order as now. Later passes get a frame before their clicks, which gives the previous drag's end handling a tick to settle before the next button press. That mirrors what the first move already gets after scene construction.

The choice button's name is still read before the drag and parsed as the index into ModelPartsSpr. This matters because the manager probably renames the shown choice buttons when a part is clicked, so the name is only meaningful after the click and frame for that move. Reading it per move inside the loop keeps the printed sprite name tied to the part chosen in that move, not an earlier one.

The per-move line keeps its exact text, so a single-move run prints the same first line as today. Several moves give several such lines before the table. The table itself is unchanged: it still prints each part's current sprite and the saved value for LevelName + i + "DRESSUP". After several moves it shows the combined state, which is what makes the multi-move run worth having.

Two examples. With "5 2" the present code clicks Next, clicks PartBtn-5, drags Choice2 onto the Bag part and prints one line plus the table. The new code parses a single move. The page goes from 0 to 1 with one Next click, and the same clicks, frames and drag happen in the same order, so the output is identical. With "5 2 1 0" the present code treats args[2] as "1", which is not "miss", ignores the rest, and performs only the Bag move. The new code performs the Bag move, then runs a frame and steps back to page 0 with one Prev click. It then clicks PartBtn-1, runs a frame and drags Choice0 onto the Eyes part. It prints two move lines, and the table should show both Bag and Eyes changed with both choices saved.

Edge cases: an empty or one-argument command still fails, because the helper returns null when it collects no moves or when a group lacks its second integer. "miss" in the part position fails integer parsing and is rejected. A repeated part is allowed and simply re-dresses that part, so the table shows the last choice. A move with "miss" still makes its page change and click, which keeps the page tracking right for the next move.

The header comment describes a single click-and-drag and shows the one-move usage line. It has to describe the repeated groups and the paging, and the usage text printed on error must match it. A test should pin down that "5 2" and "5 2 miss" produce the same output as before. It should check that "5 2 1 0" leaves both Bag and Eyes dressed and saved, and that "0 1 foo" and "0" exit with status 2.

@@ -1,8 +1,11 @@
 // The host's part for one screen, stand-in only: the dress-up screen (DressupManager,
-// SaveSpriteMode on) built as its scene is, run by the stand-in's frame loop and pointer. Clicks part
-// button <part>, drags shown choice <choice> onto that model part (or away with "miss"), and prints
-// each part's sprite and saved choice.   dotnet run --project example -- <part 0-7> <choice 0-3> [miss]
+// SaveSpriteMode on) built as its scene is, run by the stand-in's frame loop and pointer. Plays one or
+// more moves in order in the one scene: for each, pages Panel2 to part button <part>, clicks it, and
+// drags shown choice <choice> onto that model part (or away with "miss"). Then prints each part's
+// sprite and saved choice.
+//   dotnet run --project example -- <part 0-7> <choice 0-3> [miss] [<part> <choice> [miss]]...
 using System;
+using System.Collections.Generic;
 using StandIn;
 using UnityEditor.Events;
 using UnityEngine;
@@ -41,15 +44,40 @@
         return btns;
     }
 
+    // One move: the part button to click, the shown choice to drag, and whether to drop it away.
+    struct Move
+    {
+        public int Part, Choice;
+        public bool Miss;
+    }
+
+    // The moves in order; null unless the arguments make whole, in-range moves.
+    static List<Move> ParseMoves(string[] args)
+    {
+        var moves = new List<Move>();
+        int a = 0;
+        while (a < args.Length)
+        {
+            if (a + 1 >= args.Length || !int.TryParse(args[a], out int part) || !int.TryParse(args[a + 1], out int choice)
+                || part < 0 || part > 7 || choice < 0 || choice > 3)
+                return null;
+            a += 2;
+            bool miss = a < args.Length && args[a] == "miss";
+            if (miss)
+                a++;
+            moves.Add(new Move { Part = part, Choice = choice, Miss = miss });
+        }
+        return moves.Count > 0 ? moves : null;
+    }
+
     static int Main(string[] args)
     {
-        if (args.Length < 2 || !int.TryParse(args[0], out int part) || !int.TryParse(args[1], out int choice)
-            || part < 0 || part > 7 || choice < 0 || choice > 3)
+        List<Move> moves = ParseMoves(args);
+        if (moves == null)
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- <part 0-7> <choice 0-3> [miss]");
+            Console.Error.WriteLine("usage: dotnet run --project example -- <part 0-7> <choice 0-3> [miss] [<part> <choice> [miss]]...");
             return 2;
         }
-        bool miss = args.Length > 2 && args[2] == "miss";
 
         Host.Reset("Dressup");
         Transform canvas = new GameObject("Canvas", typeof(RectTransform)).transform;
@@ -91,17 +119,30 @@
         dm.InvisObj1 = Ui("InvisObj1", canvas, 0, -400);
         dm.InvisObj2 = Ui("InvisObj2", canvas, 0, -450);
 
-        Host.Frame();
-        if (part > 3)
-            Host.Click(dm.Panel2PrevNextBtns[1]);
-        Host.Click(GameObject.Find("PartBtn-" + part));
-        Host.Frame();
-        GameObject choiceBtn = dm.Panel3Btns[choice];
-        string index = choiceBtn.name;
-        Host.Drag(choiceBtn, miss ? new Vector3(0, -600, 0) : dm.ModelParts[part].transform.position);
+        // Part buttons come four to a page; Panel2 starts on the first.
+        int page = 0;
+        foreach (Move m in moves)
+        {
+            Host.Frame();
+            while (page < m.Part / 4)
+            {
+                Host.Click(dm.Panel2PrevNextBtns[1]);
+                page++;
+            }
+            while (page > m.Part / 4)
+            {
+                Host.Click(dm.Panel2PrevNextBtns[0]);
+                page--;
+            }
+            Host.Click(GameObject.Find("PartBtn-" + m.Part));
+            Host.Frame();
+            GameObject choiceBtn = dm.Panel3Btns[m.Choice];
+            string index = choiceBtn.name;
+            Host.Drag(choiceBtn, m.Miss ? new Vector3(0, -600, 0) : dm.ModelParts[m.Part].transform.position);
 
-        Console.WriteLine("Clicked PartBtn-" + part + " (" + Parts[part] + "), dragged choice " + choice + " (sprite "
-            + dm.ModelPartsSpr[int.Parse(index)].name + ") " + (miss ? "away from the model" : "onto the model's " + Parts[part]));
+            Console.WriteLine("Clicked PartBtn-" + m.Part + " (" + Parts[m.Part] + "), dragged choice " + m.Choice + " (sprite "
+                + dm.ModelPartsSpr[int.Parse(index)].name + ") " + (m.Miss ? "away from the model" : "onto the model's " + Parts[m.Part]));
+        }
         for (int i = 0; i < 8; i++)
             Console.WriteLine("  " + Parts[i].PadRight(9) + " sprite: " + dm.ModelParts[i].GetComponent<Image>().sprite.name.PadRight(16)
                 + " saved " + dm.LevelName + i + "DRESSUP = " + PlayerPrefs.GetInt(dm.LevelName + i + "DRESSUP", -1));
